When several trees qualify at once for Timothy's jump-out, the event uses whichever comes first in the stored list, so he can appear behind a farther tree while a closer one is just as suitable. Designers need an inspector setting that makes him use the closest qualifying tree, for a tighter scare. It should be off by default so existing setups play as they do now.

CheckTreeProximity walks mTreePositions and calls SpawnEnemy on the first point whose distance is above 4 and below 9 and whose dot product is below -0.2, then returns. Nothing compares that point with the ones after it, so the choice rests purely on list order. The existing comment says this is sphere-cast order, and Unity does not promise that SphereCastAll returns hits sorted by distance. Which tree wins is therefore close to arbitrary from the player's point of view.

Suppose the stored points are 8.5 and then 4.5 units away, both with a dot product of -0.5. Today the loop spawns at 8.5 and never looks at the second point. With the new setting on, the first point is remembered, the second replaces it because 4.5 is smaller, and the spawn happens at 4.5 after the loop. With the setting off, the same input still gives 8.5. If the points are 3.9 and 6 units away instead, both modes pick 6, since 3.9 fails the lower bound; closest has to mean closest among qualifying points, not closest overall.

I could sort mTreePositions when the search fills it, but the player keeps moving while the event waits, so an order fixed at search time can be stale by the time a point qualifies. The distance is already computed for each point on every check, so comparing it there is both cheaper and correct for the moment of the spawn. I also prefer a public bool next to mLayerMask over changing the rule outright: a nearer jump-out probably alters how hard the scare feels, and that is a tuning decision. A default of false keeps the present choice wherever nobody opts in.

The too-far bookkeeping needs care, because in the new mode the loop carries on past a qualifying point instead of returning. Any such point is under 9 units away, hence also under 15, so it clears allTreesTooFar by itself and the two checks cannot contradict each other. Spawning and returning before the allTreesTooFar check keeps the order of decisions clear. I compare with a strict less-than, so two equally distant points resolve to the earlier one, matching the first-wins habit. An index of -1 marks that nothing qualified, which avoids treating some position as a special value. The summary at the top and the comment beside the test both describe first-wins as the only rule, so they have to mention the setting.

A test should pin down the 8.5 and 4.5 pair in both modes, the 3.9 and 6 pair, and a nearer point whose dot product is not below -0.2, which must lose to a farther qualifying one. It should also confirm that with the setting on and no qualifying point, a point under 15 units still prevents a return to PREPARE_LOCATION. It is worth checking in the editor that the new field appears on the event component, as mLayerMask presumably does.

@@ -2,7 +2,8 @@
  * Runs a state machine that places the TIMOTHY enemy just beyond a tree ahead of the player and
  * jumps it out when the player passes. PREPARE_LOCATION waits a second, then sphere-casts forward
  * for capsule colliders with a radius between 1 and 1.5 units, 5 to 10 units away.
- * WAIT_FOR_PROXIMITY spawns at the first stored point 4 to 9 units off with PlayerDotProductTo
+ * WAIT_FOR_PROXIMITY spawns at the first stored point (the closest one when mPreferClosestTree is
+ * set) among those 4 to 9 units off with PlayerDotProductTo
  * below -0.2. JUMP_OUT waits for line of sight, and then CHASE taunts and watches for the attack.
  * SetState zeroes both timers on every change, so the 10-second TIMEOUT_DURATION applies to each
  * state separately.
@@ -26,6 +27,12 @@
     }
 
     public LayerMask mLayerMask;
+
+    /// <summary>
+    /// When set, the enemy jumps out at the closest qualifying tree instead of the first one in
+    /// sphere-cast order.
+    /// </summary>
+    public bool mPreferClosestTree = false;
 
     /// <summary>
     /// OnEnter sets this again through SetState, so each run starts with cleared timers and an
@@ -118,6 +125,8 @@
             return;
         }
         bool allTreesTooFar = true;
+        int closestIndex = -1;
+        float closestDist = Mathf.Infinity;
         for (int i = 0; i < mTreePositions.Count; i++)
         {
             Vector3 pos = mTreePositions[i];
@@ -125,12 +134,21 @@
             float dist = Vector3.Distance(pos, mPlayer.transform.position);
             float dotProduct = Utils.PlayerDotProductTo(pos);
 
-            // Points are tested in sphere-cast order, so the first one that qualifies wins even if
-            // a later one is closer.
+            // Points are tested in sphere-cast order. Unless mPreferClosestTree is set, the first
+            // one that qualifies wins even if a later one is closer.
             if (dist > 4 && dist < 9 && dotProduct < -0.2f)
             {
-                SpawnEnemy(pos);
-                return;
+                if (!mPreferClosestTree)
+                {
+                    SpawnEnemy(pos);
+                    return;
+                }
+
+                if (dist < closestDist)
+                {
+                    closestDist = dist;
+                    closestIndex = i;
+                }
             }
 
             // A point counts as reachable while under 15 units away; when none is, the search
@@ -139,6 +157,13 @@
             {
                 allTreesTooFar = false;
             }
+        }
+
+        // Only filled in when mPreferClosestTree is set.
+        if (closestIndex >= 0)
+        {
+            SpawnEnemy(mTreePositions[closestIndex]);
+            return;
         }
 
 
